The UPS battery charge alarm loses its configured range when settings are saved and loaded again. The Range property has a private setter. The XML serializer only handles public read/write properties, so the range the user set is never written out. After a restart the alarm comes back with a fresh default range, and it fires, or stays silent, at levels nobody chose.

The configured range should survive a save and reload. Edits to a restored range must still reach alarm watchers as a "Range" change. Settings files written before this fix must still load.

The constructor creates a new Range, hooks rangePropertyChanged to its PropertyChanged event, and exposes it through `public Range Range { get; private set; }`. Edits to the range's values are raised again on the alarm as a "Range" change, so anything watching the alarm learns about them. That part works while the program runs.

Persistence is where it breaks. The file imports System.Xml.Serialization and never uses it, and the class is marked Serializable, so the alarms are probably stored with XmlSerializer. XmlSerializer only writes public properties that are both readable and writable, apart from collections. A class-typed property with a private setter counts as read-only and is skipped. The result is that the serialized alarm carries its base fields but no Range. On load the constructor builds a default Range, and nothing replaces it. Whatever range the user set is silently dropped on every round trip.

Take an alarm whose range the user narrowed so that a charge of 15 percent lies outside it. Before saving, MustBeFired returns true for a Ups with Charge 15, and GetFormattedMessage fills in 15 and the range's text. After a save and reload under the current code, the XML holds no Range element. The alarm gets a new default Range, and the same Ups reading is judged against limits the user never set. With the fix, the Range element is written, read back into a new Range instance, and assigned to the property, so the reloaded alarm judges the same reading the same way as before.

Making the setter public is only half the fix. XmlSerializer first runs the parameterless constructor, which creates and subscribes a default Range. It then reads the Range element into a second, separate Range object and assigns it through the setter. With an auto-property that assignment replaces the reference but leaves the handler attached to the discarded default and none on the new object. Later edits to the live range would no longer raise "Range" on the alarm. So the setter needs a real body backed by a private field. It detaches rangePropertyChanged from the old range, stores the new one, and attaches the handler to it. The constructor then just assigns a new Range, and the setter does the wiring the same way in both paths. The constructor comment must be updated to say so.

I considered keeping the private setter and hooking into deserialization instead, but XmlSerializer has no callback after load. The serializer needs a public setter to restore the value at all, so no other route fits. Exposing Range as a settable property is also a compatible change. Code that reads Range still compiles and gets the same object it gets today.

The setter should raise "Range" when it replaces an existing range. To watchers, swapping the whole range is as much a change as editing one of its values. It should not raise during construction, when there is no previous range and no one can be listening yet. So the raise is conditioned on the old field being non-null. Assigning the same instance again is a no-op, which avoids a spurious notification and also avoids detaching and re-attaching the handler for nothing.

Null needs a decision. Today Range can never be null. MustBeFired dereferences it without a check, GetFormattedMessage only passes it to string.Format, and only GetHashCode guards against null. A public setter would let a caller put a null there, and the alarm would then throw a NullReferenceException the next time a NAS report is checked. I would rather fail at the assignment, so the setter throws ArgumentNullException. A settings file that simply lacks the Range element, which is every file saved so far, never calls the setter, so those files still load and keep the default range from the constructor. I add an explicit XmlElement attribute named "Range". It matches the default element name, so it changes nothing in the output, but it states on the property that the name is part of the stored shape and should not change casually.

Equality and hashing already take Range into account, so a reloaded alarm with the restored range compares equal to the one that was saved. Before the fix it compared unequal whenever the user had changed the range. The message indices, MessageFormatHelp and the firing logic stay as they are.

Tests should pin down the following. An alarm whose range differs from the default survives an XmlSerializer round trip, and the restored alarm equals the original. After the round trip, changing a value on the restored Range raises PropertyChanged with "Range" on the alarm. After Range is replaced, edits to the old range no longer raise anything. Assigning a new range raises "Range" once, and assigning the same instance raises nothing. Setting null throws ArgumentNullException. An XML document for the alarm with no Range element still deserializes and yields a default range.

@@ -11,21 +11,46 @@
     [Serializable]
     public class UpsChargeAlarm : AlarmBase, IEquatable<UpsChargeAlarm> {
         private readonly string langSection;
+        private Range range;
 
         public UpsChargeAlarm() {
             langSection = GetType().ToString().ToUpper();
 
             // Each alarm owns its Range. Alarm watchers see edits to it through the re-raised
-            // "Range" change.
+            // "Range" change; the setter wires the change handler, so a Range assigned later
+            // (for instance by the XML deserializer) is watched the same way.
             Range = new Range();
-            Range.PropertyChanged += rangePropertyChanged;
 
             // Indices follow MessageFormatHelp: {0} charge, {1} Range, {2} the Ups, {3} Line, {4}
             // Status.
             Message = LangProvider.Instance.GetStringDefault( langSection, "MESSAGE", "Ups battery charge ({0}%) is outside valid range ({1})." );
         }
 
-        public Range Range { get; private set; }
+        // Public setter so that XmlSerializer writes the configured range and restores it on load.
+        // Files saved without a Range element keep the default one created by the constructor.
+        [XmlElement( "Range" )]
+        public Range Range {
+            get { return range; }
+            set {
+                if ( value == null ) {
+                    throw new ArgumentNullException( "value" );
+                }
+                if ( ReferenceEquals( range, value ) ) {
+                    return;
+                }
+                Range previous = range;
+                if ( previous != null ) {
+                    previous.PropertyChanged -= rangePropertyChanged;
+                }
+                range = value;
+                range.PropertyChanged += rangePropertyChanged;
+                // Replacing the range is a change for watchers; the first assignment in the
+                // constructor has nobody to notify.
+                if ( previous != null ) {
+                    RaisePropertyChanged( "Range" );
+                }
+            }
+        }
 
         public override string MessageFormatHelp {
             get { return LangProvider.Instance.GetStringDefault( langSection, "HELP", "0:Charge percent 1:Range 2:Ups instance, 3:Raw data, 4:Status" ); }
